Support tickets and messages vanish from the inbox when the site sends a timestamp as a number of seconds since the Unix epoch instead of as date text. Today any time that is not a JSON string makes the whole ticket or message unreadable: it is logged as not readable and dropped, even though every other field is fine. Times should also be accepted as Unix seconds, whole or fractional, and read as UTC. A time that still cannot be read should only leave that time empty, never cost the whole ticket or message.

Both record parsers, `SupportTicket.Parse` and `SupportMessage.Parse`, hand their time fields to `Support.Time`. That helper does `(string?)n` and gives the result to `DateTimeOffset.TryParse` with `AssumeUniversal`. The `TryParse` half is forgiving, but the cast is not. When the node is a JSON number, or an object or array, the explicit string conversion throws `InvalidOperationException`. Both parsers catch that type. So a ticket whose `created_at` is `1700000000` is logged as "support ticket not readable: …" and comes back null. One odd timestamp costs the whole ticket, which is exactly the failure the parsers' own null-coalescing style is meant to avoid.

The fix belongs in `Time` rather than in the two parsers. It is the one place that reads times, and `Time` already has the contract "a missing or unreadable time gives null". It just does not keep it for anything that is not a string. I rewrite it to look at the node first. Anything that is not a `JsonValue` gives null: missing, null, an object or an array. A value that yields a string goes through the same `TryParse` as today, with the same culture and styles, so text times behave exactly as they do now. A value that yields a `long` or a `double` is taken as seconds since the Unix epoch. Anything else, such as a JSON boolean, gives null.

I check `long` before `double` on purpose. Parsed JSON arrives as element-backed values, which convert to either type. A value built in code, for example `JsonValue.Create(1700000000L)`, only answers to its own type. Trying both covers tests and hand-built nodes holding a `long` or a `double` as well as wire data. A string-backed element does not report as a number, and a number element does not report as a string, so the branches cannot overlap.

For the number itself I go through milliseconds so that fractional seconds survive. A small `FromUnix` helper takes the millisecond count and rejects it when it is NaN or lies outside the range `DateTimeOffset` can hold. Without that check, `FromUnixTimeMilliseconds` would throw `ArgumentOutOfRangeException`, which the parsers do not catch. I compute the bounds once from `DateTimeOffset.MinValue` and `MaxValue` rather than writing the literals out. Infinity fails the upper or lower comparison and gives null. The value is rounded to whole milliseconds before conversion. Since the bounds are whole numbers, rounding cannot push an in-range value past them.

I considered also treating digit-only strings as epoch seconds. I leave that out. The order would have to be "date first, digits second", and a short digit string read as seconds would quietly produce 1970 dates. A JSON number is an unambiguous signal; a numeric-looking string is not. I also do not guess at milliseconds from the magnitude. The intent is seconds, and a magnitude guess would misread far-future or far-past values.

Worked through: `"created_at": 1700000000` currently throws inside the cast, the ticket is logged and dropped, and the list is one ticket short. With the new lines it gives 2023-11-14 22:13:20 +00:00 and the ticket parses fully. `1700000000.5` gives the same instant plus 500 ms. `"2024-05-01T10:00:00"` gives 2024-05-01 10:00 +00:00 both before and after. `"created_at": {}` used to drop the ticket and now only leaves `CreatedAt` null.

Nothing else in the two parsers has to change. Their catch clauses still matter for the other fields, for example a string where `id` or `unread` expects a number. The ticket's doc comment still says "a value of the wrong kind" gives null. That would now be misleading for times, so I add that an unreadable time only empties that field. The `Time` summary grows to describe the number form and the range rule. Callers such as the API client and the support page only ever see `DateTimeOffset?` on the records, so nothing they compile against changes.

A test should pin down the following: an integer epoch, a fractional epoch, and an ISO string all give the expected UTC instants. A boolean, an object and an out-of-range number like `1e300` give null without throwing. A ticket and a message whose `created_at` is numeric parse instead of coming back null. It is also worth one case built with `JsonValue.Create` of a `long`, so that the in-code path is covered and not only parsed JSON.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// A ticket from the list, a create answer or a thread (whose messages sit beside these
-    /// fields). Null for a non-object or a value of the wrong kind.
+    /// fields). Null for a non-object or a value of the wrong kind. Times are the exception:
+    /// an unreadable time only leaves that time null and the ticket is still read.
     /// </summary>
     public static SupportTicket? Parse(JsonNode? j) {
         if (j is not JsonObject) return null;
@@ -96,12 +97,34 @@
 
     static JsonObject? _system;
 
-    /// <summary>
-    /// A missing or unreadable time gives null; a time without an offset is taken as UTC.
-    /// </summary>
-    internal static DateTimeOffset? Time(JsonNode? n)
-        => DateTimeOffset.TryParse((string?)n, CultureInfo.InvariantCulture,
+    // The span a DateTimeOffset can hold, as milliseconds since the Unix epoch.
+    static readonly long MinUnixMs = DateTimeOffset.MinValue.ToUnixTimeMilliseconds(),
+                         MaxUnixMs = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
+    /// <summary>
+    /// A time comes as text or as a JSON number of seconds since the Unix epoch (fractions
+    /// allowed). A missing or unreadable time gives null, as does a number outside what a
+    /// DateTimeOffset can hold; a text time without an offset is taken as UTC. This never
+    /// throws, so one odd time cannot cost a whole ticket or message.
+    /// </summary>
+    internal static DateTimeOffset? Time(JsonNode? n) {
+        // Missing, null, objects and arrays carry no time.
+        if (n is not JsonValue v) return null;
+        if (v.TryGetValue<string>(out var s))
+            return DateTimeOffset.TryParse(s, CultureInfo.InvariantCulture,
                 DateTimeStyles.AssumeUniversal, out var t) ? t : null;
+        // Values built in code only answer to their own type, so long is tried before double.
+        if (v.TryGetValue<long>(out var secs)) return FromUnix(secs * 1000.0);
+        if (v.TryGetValue<double>(out var d)) return FromUnix(d * 1000.0);
+        return null;
+    }
+
+    /// <summary>Milliseconds since the Unix epoch as a UTC time; null when out of range.</summary>
+    static DateTimeOffset? FromUnix(double ms) {
+        if (double.IsNaN(ms) || ms < MinUnixMs || ms > MaxUnixMs) return null;
+        // The bounds are whole numbers, so rounding cannot step past them.
+        return DateTimeOffset.FromUnixTimeMilliseconds((long)Math.Round(ms));
+    }
 
     /// <summary>Maps the HTTP status code to a typed result. Status 0 = offline,
     /// 401 = signed out, 422 = invalid input, 429 = rate limited, 404 = unknown id.</summary>
